A wall built from a measured distance gets its thickness by cutting off the fraction, so a wall drawn at 199.6 is stored as 199 although 200 is clearly meant. Let the code that creates such a wall ask for the thickness to settle on a nominal step, such as 10, when the measurement is close enough to one, with the allowed deviation adjustable and 1 by default. Measurements further off must not be forced onto a step. The unrounded thickness should also stay readable on every wall. Callers that ask for nothing must get the same thickness as today.

The constructor that takes a vector and a distance stores the thickness with a plain `(int)dis`. That cast truncates toward zero, so the result depends on which side of a whole number the measurement happens to fall. A distance of 200.3 gives 200, while 199.6 gives 199, even though the second is only 0.4 away from the same nominal wall. After the cast the fraction is gone, and nothing in this constructor keeps it.

The caller that builds walls from paired lines passes `d + 0.01`, which looks like a small allowance for exactly this truncation. It rescues 199.995 but not 199.98, which becomes 199.99 and is still cut to 199. The thickness then goes on to the wall base data loading together with the level, where an odd value such as 199 probably fits less well than 200. That lookup still has to be checked, but the loss itself is plain from the cast.

Replacing the cast by ordinary rounding for everybody would be the shortest way, but it would change the thickness of walls that existing callers create today: 250.7 gives 250 now and would give 251. I prefer to make it a request. Two trailing optional parameters, `module` and `tolerance`, do that without a second constructor body. With `module` left at 0 the helper returns `(int)dis` at once, so the present four-argument call compiles as it stands and gets the same `QiangH`.

Rounding to the nearest step alone would be too blunt. A wall measured at 175 with a step of 50 would turn into 200, which invents a wall nobody drew. So the step is only accepted when it lies within `tolerance` of the measurement, and otherwise the truncated value stays. The default of 1 covers small drawing inaccuracies and leaves real differences alone. The comparison rejects only deviations greater than the tolerance, so a deviation of exactly 1 is still accepted.

Take 199.6 with a step of 10. The present line stores 199. In the new code 19.96 rounds to 20, the nominal value is 200, the deviation is 0.4, and `QiangH` becomes 200. Now take 198.4 with the same step: the nominal value is again 200, but the deviation is 1.6, so the result is 198, which is what the cast gives today. Without a step, both inputs keep giving 199 and 198.

A few corners need care. A very thin distance such as 0.4 has 0 as its nearest multiple; the helper refuses a nominal value that is not positive and falls back to the cast, which also covers a negative distance. A negative `module` counts as no request. Halfway values only matter when the tolerance reaches half a step, and there I round away from zero, so 195 with a step of 10 and a tolerance of 5 gives 200; the default banker's rounding would make 185 and 195 go in different directions relative to their size.

Once a thickness can be moved, it should be possible to see what was measured. I add a `DisH` field that holds the distance as passed, before any cast or snapping. The other constructor receives an integer thickness, so there is no fraction to settle and it needs no step, but it fills `DisH` with that integer so the field means the same on every instance. In the paired-line case the value includes the caller's 0.01, and the field comment says it is the value passed in. The wall line is still shifted by half of `v1`, so snapping touches the thickness only and not the position.

A test should pin the default path first: 250.7 without a step gives 250, and 199.6 gives 199. Then, with a step of 10, it should check 199.6 giving 200, 198.4 giving 198, 199 giving 200 at the exact limit, and 0.4 giving 0. It should also compare `S1` with and without a step for the same line and vector, and confirm that `DisH` returns 199.6 in both cases and the plain integer for the other constructor.

@@ -49,6 +49,10 @@
         /// </summary>
         internal int QiangH;
         /// <summary>
+        /// 传入的原始墙厚(未取整)
+        /// </summary>
+        internal double DisH;
+        /// <summary>
         /// 左墙高
         /// </summary>
         internal int LQH;
@@ -83,12 +87,20 @@
             // Init reads S1, so S1 must be assigned before this call.
             Init();
             this.QiangH = qiangH;
+            this.DisH = qiangH;
         }
 
         /// <summary>
         /// Unlike the other constructor, this one offsets the given line and sets IsX.
+        /// It can also settle the measured thickness on a nominal step.
         /// </summary>
-        internal QiangInfo(LineSegment2d L1, Vector2d v1, double dis, bool isX)
+        /// <param name="L1">One face line of the wall</param>
+        /// <param name="v1">Vector from that face to the opposite one</param>
+        /// <param name="dis">Measured thickness</param>
+        /// <param name="isX">Whether the wall runs in the X direction</param>
+        /// <param name="module">Nominal thickness step; 0 or less only truncates</param>
+        /// <param name="tolerance">Largest deviation from a step that is still settled on it</param>
+        internal QiangInfo(LineSegment2d L1, Vector2d v1, double dis, bool isX, int module = 0, double tolerance = 1d)
         {
             UpQ = new List<Point2d>();
             DownQ = new List<Point2d>();
@@ -98,8 +110,9 @@
             // Both endpoints move by half of v1, so v1 = (0,200) shifts the line by (0,100).
             S1 = new LineSegment2d(L1.StartPoint.Add(v1 / 2d), L1.EndPoint.Add(v1 / 2d));
             Init();
-            // The cast truncates toward zero, so 250.7 becomes 250.
-            this.QiangH = (int)dis;
+            // Without a module the value is truncated toward zero, so 250.7 becomes 250.
+            this.QiangH = SnapThickness(dis, module, tolerance);
+            this.DisH = dis;
             this.IsX = isX;
         }
         private void Init()
@@ -111,5 +124,25 @@
             // The angle of D1 is passed through RotationRectify before it is stored.
             this.jdRad = D1.Angle.RotationRectify();
         }
+
+        /// <summary>
+        /// Returns the nearest multiple of module if it is within tolerance of dis,
+        /// otherwise dis truncated toward zero.
+        /// </summary>
+        private static int SnapThickness(double dis, int module, double tolerance)
+        {
+            if (module <= 0)
+            {
+                return (int)dis;
+            }
+            // With module 10, 199.6 gives 200.
+            double nominal = Math.Round(dis / module, MidpointRounding.AwayFromZero) * module;
+            // A wall must not be snapped to zero thickness or moved further than allowed.
+            if (nominal <= 0 || Math.Abs(nominal - dis) > tolerance)
+            {
+                return (int)dis;
+            }
+            return (int)nominal;
+        }
     }
 }
